A card condition with a modulus between 0 and 1 is accepted silently and then throws when conditions are updated for a shot. A condition with no comparison, a modulus below 1 or a fractional Equals value can never apply, and nothing says so. Shot updates should not throw for such a modulus, and a warning should identify each of these conditions when it is added.

The Modulus case in UpdateConditions guards with condition.value > 0f but divides by (int)condition.value. These two tests disagree for any value between 0 and 1. With a value of 0.5 and shot number 1, the guard passes, the cast gives 0, and 1 % 0 throws a DivideByZeroException. The exception leaves the loop, so the conditions after the bad one are not updated for that shot either. It also surfaces at shot time, with no hint of which card supplied the value.

The guard has to match the divisor, so I compare with 1f instead of 0f. For 0.5 the condition is then simply inactive, as it already is for zero and below. Values of 1 or more take the same path as before: a modulus of 3 is still active on shot 6, and 2.5 still truncates to 2. I considered rounding small values up to 1, but that would make the bonus active on every shot, which is a guess about what the card's author meant.

Making the condition inactive removes the exception but would hide the mistake, so it also needs a message. AddCondition is the right place, because it receives the comparison, the value, modifyAmount and externalID together, and a warning there appears once per added condition. A warning in UpdateConditions would repeat on every update. I do not want AddCondition to throw, because a badly defined card should not stop the others from being set up. The condition is therefore still added, and the warning names the external ID, the modifyAmount text and the reason.

Two other mistakes have the same silent result, so they belong in the same check. A comparison of None falls to the default branch, which always sets active to false. MetaAbilityManager starts its comparison variable at None before assigning a real one, so an unrecognised comparison in card data could probably arrive that way. Equals compares an integer shot number with a float, so 2.5 matches no shot. I test the remainder of division by 1f, which also catches NaN and infinity, and the modulus check is written so that NaN is reported too. I leave GreatherThan and LessThan alone, since whether a limit is unreachable there depends on the range of shot numbers, which this class does not define. I still have to check that no card deliberately uses None as a placeholder, because it would now produce a warning.

A test should add a Modulus condition of 0.5, call UpdateConditions(1), and assert that nothing is thrown and that the resolved damage is unchanged. A second condition placed after it, such as Equals 1, should still become active. The existing style of test with Modulus 3 and "BASE#+20" triggers no warning. The new cases do reach Debug.LogWarning, so the test project must be able to run that call outside the Unity player, which also needs checking.

@@ -210,8 +210,32 @@
 		}
 	}
 
+	/// <summary>Says why a condition can never turn on, or returns null if its comparison and
+	/// value look usable.</summary>
+	private static string DescribeConditionProblem(ConditionComparison comparison, float value)
+	{
+		switch (comparison)
+		{
+		case ConditionComparison.None:
+			return "it has no comparison";
+		case ConditionComparison.Equals:
+			// Shot numbers are whole, so a fraction matches none of them.
+			return value % 1f != 0f ? "Equals needs a whole number, not " + value : null;
+		case ConditionComparison.Modulus:
+			return value >= 1f ? null : "Modulus needs a value of 1 or more, not " + value;
+		default:
+			return null;
+		}
+	}
+
 	public void AddCondition(ConditionType type, ConditionComparison comparison, float value, string modifyAmount, int externalID)
 	{
+		// A condition that cannot turn on is still added, but the warning names the card behind it.
+		string problem = DescribeConditionProblem(comparison, value);
+		if (problem != null)
+		{
+			Debug.LogWarning("Damage condition \"" + modifyAmount + "\" of external ID " + externalID + " never activates: " + problem);
+		}
 		Condition condition = new Condition();
 		condition.type = type;
 		condition.comparison = comparison;
@@ -250,9 +274,9 @@
 				condition.active = shotNumber == condition.value;
 				break;
 			case ConditionComparison.Modulus:
-				// A modulus of 3 makes shots 0, 3 and 6 active; the value is truncated, and zero
-				// or below never activates.
-				condition.active = condition.value > 0f && shotNumber % (int)condition.value == 0;
+				// A modulus of 3 makes shots 0, 3 and 6 active; the value is truncated, so one
+				// below 1 never activates, which also keeps the divisor from being zero.
+				condition.active = condition.value >= 1f && shotNumber % (int)condition.value == 0;
 				break;
 			default:
 				condition.active = false;
